Audit descriptions and access level names are only found when the requested culture matches a key of the message tables exactly. A caller that passes a regional name such as "ru-RU" gets no description at all, even when templates exist for "ru", and access levels come back as raw enum names. Regional cultures should use the texts of their parent language whenever they have no text of their own. An exact match must still win, blank cultures keep their present defaults, and a language with no texts must not silently switch to another language.

GetDescription takes the culture string it is given, turns a blank one into "ru", and uses the result directly as a key into _actionTypeMessages. If that key has no dictionary, or the dictionary has no entry for the action type, the method returns null. GetAccessLocalized for AccessType does the same with _accessTypeLocalized, except that a blank culture becomes CultureConst.Default and a miss ends in accessType.ToString(). Neither of them looks at the structure of the culture name.

That is a gap because culture names commonly arrive in regional form. The default "ru" suggests the tables are probably keyed by short language names, though the actual keys still have to be checked where the tables are filled. With such keys, "ru-RU" is a miss although it asks for a language the service knows. The caller sees a null description, or an untranslated member name for an access level, which looks like missing data rather than a name that is slightly too specific.

Take a handled action type whose "ru" template is "Deleted {0}" and whose JSON name is "Plan". With culture "ru" the present lookup succeeds and the formatter gives "Deleted Plan". With "ru-RU" the single TryGetValue fails and the result is null. Under the new lines GetCultureCandidates yields "ru-RU" first, which still misses, and then "ru", which hits, so the result is "Deleted Plan" as well. For access levels, "en-US" gives the enum's member name today, and will give the "en" text if the table has one for that level.

I want the fallback to work on the name alone. GetCultureCandidates yields the name as passed and then cuts it at the last hyphen until none is left, so "zh-Hans-CN" leads to "zh-Hans" and then "zh". CultureInfo.Parent looks like the obvious tool, but constructing a CultureInfo can throw for a name it does not accept, whereas today a strange culture string just produces a miss. Its parent chain also ends in the invariant culture with an empty name, which would need its own handling. Adding regional keys to the tables would work too, but it repeats every text per region and fails again for the next region somebody passes.

The order matters. The exact name is always tried first, so every lookup that succeeds today returns the same text. The check is made per entry and not per dictionary: if "en-US" has a dictionary that lacks one action type, the search goes on to "en" for that type instead of stopping. This lets a regional table hold only the texts that differ. I deliberately do not end the chain with "ru" or CultureConst.Default, because a request for a language with no texts should keep giving null or the enum text, not a line in some other language.

Odd input stays harmless. A name without a hyphen yields one candidate, so its lookup is what it is now. A leading hyphen stops the loop because the cut position must be greater than zero, so an empty key is never produced. I leave letter case alone, since whether "RU-ru" matches depends on the comparer the tables use, and that is a separate question.

The GetDescription overload with an index parameter repeats the same default and the same lookup, and it never reads the index. Giving it a second copy of the loop would invite the two to drift apart, so it passes its arguments on to the other overload and keeps its signature. The comment that says no other culture is tried becomes false, and the remarks on null descriptions and missing access translations need the parent names mentioned too.

A test should pin down that a regional culture gives the same description as its parent when only the parent has the template, and that an exact entry is preferred when both exist. It should also check that an unknown language such as "xx-YY" still gives null for a handled type, and that a blank culture still behaves as "ru". For access levels, one regional hit and one miss that returns the enum text are enough. Callers that treat null as "no description" will now receive text for regional names, which is the intended difference.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// A type with no case below yields string.Empty, but a handled type whose template is
-        /// missing for the culture yields null from GetDescription, so callers can get either value
-        /// for "no description". Each `as` cast gives null when the action is not of the expected
+        /// missing for the culture and all its parent names yields null from GetDescription, so
+        /// callers can get either value for "no description".
+        /// Each `as` cast gives null when the action is not of the expected
         /// class; the null-conditional reads then pass null arguments, which string.Format renders
         /// as empty text.
         /// </summary>
@@ -374,8 +375,25 @@
         }
 
         /// <summary>
-        /// A blank culture is treated as "ru". The result is null when the culture has no
-        /// dictionary or the dictionary has no entry for the type; no other culture is tried.
+        /// Yields the culture name as given, then each parent name left after cutting the last
+        /// hyphenated part. Example: "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh". Works on
+        /// the text only, so an unknown culture name does not throw.
+        /// </summary>
+        private static IEnumerable<string> GetCultureCandidates(string culture)
+        {
+            yield return culture;
+
+            for (var cut = culture.LastIndexOf('-'); cut > 0; cut = culture.LastIndexOf('-'))
+            {
+                culture = culture.Substring(0, cut);
+                yield return culture;
+            }
+        }
+
+        /// <summary>
+        /// A blank culture is treated as "ru". The culture itself is tried first, then its parent
+        /// names, so "ru-RU" can use the "ru" templates. The result is null when none of them has
+        /// an entry for the type; no unrelated culture is tried.
         /// format is called only when a template was found, so the lambdas never receive a null
         /// template.
         /// </summary>
@@ -384,9 +402,10 @@
             if (string.IsNullOrWhiteSpace(culture))
                 culture = "ru";
 
-            if (_actionTypeMessages.TryGetValue(culture, out var dict) && dict.TryGetValue(type, out var message))
+            foreach (var candidate in GetCultureCandidates(culture))
             {
-                return format(json, message);
+                if (_actionTypeMessages.TryGetValue(candidate, out var dict) && dict.TryGetValue(type, out var message))
+                    return format(json, message);
             }
 
             return null;
@@ -394,7 +413,8 @@
 
         /// <summary>
         /// A blank culture falls back to CultureConst.Default rather than the "ru" that
-        /// GetDescription uses. A missing translation returns the enum's ToString, which is the
+        /// GetDescription uses. Parent names are tried after the culture itself. A translation
+        /// missing from all of them returns the enum's ToString, which is the
         /// member name, or the number for a value that matches no member.
         /// </summary>
         private string GetAccessLocalized(AccessType accessType, string culture)
@@ -402,9 +422,10 @@
             if (string.IsNullOrWhiteSpace(culture))
                 culture = CultureConst.Default;
 
-            if (_accessTypeLocalized.TryGetValue(culture, out var dict) && dict.TryGetValue(accessType, out var message))
+            foreach (var candidate in GetCultureCandidates(culture))
             {
-                return message;
+                if (_accessTypeLocalized.TryGetValue(candidate, out var dict) && dict.TryGetValue(accessType, out var message))
+                    return message;
             }
 
             return accessType.ToString();
@@ -439,15 +460,7 @@
         /// </summary>
         private string GetDescription<T>(T json, UserActionType type, int index, string culture, Func<T, string, string> format)
         {
-            if (string.IsNullOrWhiteSpace(culture))
-                culture = "ru";
-
-            if (_actionTypeMessages.TryGetValue(culture, out var dict) && dict.TryGetValue(type, out var message))
-            {
-                return format(json, message);
-            }
-
-            return null;
+            return GetDescription(json, type, culture, format);
         }
     }
 }
